Once the pool has been set up, PoolManager never sets it up again, even when the PoolBoss has since been destroyed. A later Init then does nothing, and LoadedFinished builds a replacement that never goes through its setup and does not survive the next scene load. Scenes that call Init on entry can be left without a working pool. A lost PoolBoss should be replaced and fully set up by either call, while a live one is set up only once. A prefab without a PoolBoss should log the existing error and count as not set up, rather than making Init throw.

The root of this is that mInited answers the wrong question. It records that setup ran at some point in this run, but Init reads it as "the current pool is set up". Those two agree only while the PoolBoss from the first call is alive. The field is static and outlives every scene, while the PoolBoss is a scene object that can be destroyed, and nothing resets the flag when that happens.

There is an ordinary way to get there. When Init finds a PoolBoss already in the scene, it skips the branch that calls DontDestroyOnLoad, because that call is made only for an instance built from the prefab. So a PoolBoss placed in a scene goes away with that scene unless something else protects it. GameInitLoading, GameMain and GameMenuMain all call PoolManager.Init(pool), so a repeated Init after a scene change is normal use, and today that second call cannot repair anything.

LoadedFinished has a half-repair that makes things murkier. If mInited is true and no PoolBoss is found, it instantiates the prefab and asks the new object for InitReady, but it calls neither InitOnAwake nor DontDestroyOnLoad. The replacement is therefore probably never ready, since InitOnAwake is the setup step Init relies on, and it is lost again at the next scene load. A PoolBoss that arrives with a new scene has the same trouble: it is found and queried without this class ever having set it up.

The fix is to remember which PoolBoss was set up, not just that one was. I keep a static mPoolBoss reference and assign it after InitOnAwake returns. Unity's equality operator treats a destroyed object as equal to null, so mPoolBoss == null covers both "never set up" and "set up, then destroyed" with no need for a destroy hook. Finding, building and setting up move into one private method, SetUpPoolBoss, which Init and LoadedFinished share, so a replacement gets the same treatment whichever call notices the loss first.

I considered clearing mInited whenever FindObjectOfType comes back empty. That handles the plain missing case, but not a new scene that brings its own PoolBoss: the search succeeds, the flag stays true, and the newcomer is never set up. Calling DontDestroyOnLoad on a found instance is another option, but it changes the lifetime of an object a scene owns, it only works on root objects, and it does nothing against an explicit Destroy. Tracking the instance covers these cases and leaves the lifetime of scene-placed pools alone.

mInited still has a job. LoadedFinished returns false before Init has run, and a loading screen may depend on that, so I keep the flag as the gate and correct its comment to say just that. Init sets it only when SetUpPoolBoss reports success. If InitOnAwake throws, neither field is assigned, so the next Init tries again, as it does now.

Take a scene-placed PoolBoss A. The first Init finds A, calls A.InitOnAwake() and sets mInited to true. The scene unloads and A is destroyed. Under the present lines, a second Init(pool) gets null from the search, sees mInited true and returns with no pool in existence. Under the new lines mPoolBoss compares equal to null, the search finds nothing, the prefab is instantiated as B, B is kept across scene loads, B.InitOnAwake() runs and mPoolBoss becomes B. If LoadedFinished(pool) comes first instead, it now takes the same path and then returns B.InitReady(), where today it returns that value for an object that was not set up.

A prefab with no PoolBoss component needs care because the method is shared. Today Init logs "Init Pool Boss Error !" and then dereferences null on the InitOnAwake call, while LoadedFinished quietly returns false. SetUpPoolBoss logs the same message and returns false, so Init ends without an exception and leaves mInited unset, and LoadedFinished still returns false but now logs too. When a second PoolBoss exists while the tracked one is alive, the tracked one stays in charge and nothing is set up twice.

A play mode test should pin down four things: two Init calls with a live PoolBoss run InitOnAwake once; destroying it, waiting a frame and calling Init leaves a new PoolBoss that has been set up; the same holds when LoadedFinished is the call after the loss; and LoadedFinished before any Init returns false without building anything. The wait matters because Destroy takes effect only at the end of the frame. The static fields also carry over between tests, so the never-initialised case has to run first or reset them.

@@ -1,6 +1,7 @@
 /*
  * Static front end for a PoolBoss object pool. Init finds an existing PoolBoss or builds one from
- * the given prefab, then runs its setup once per run. LoadedFinished reports readiness only after
+ * the given prefab, then runs its setup once per PoolBoss. A PoolBoss that has been destroyed is
+ * replaced by the next Init or LoadedFinished call. LoadedFinished reports readiness only after
  * Init has run. The spawn and despawn calls forward to PoolBoss's static methods.
  */
 using UnityEngine;
@@ -9,15 +10,29 @@
     public class PoolManager
     {
         /// <summary>
-        /// Static, so once set, later Init calls do nothing, even if the PoolBoss has since been
-        /// destroyed.
+        /// Set by the first Init that succeeds and never cleared. Until then LoadedFinished gives
+        /// false.
         /// </summary>
         private static bool mInited = false;
+        /// <summary>
+        /// The PoolBoss that has been through InitOnAwake. Compares equal to null once that object
+        /// has been destroyed.
+        /// </summary>
+        private static PoolBoss mPoolBoss = null;
         public static void Init(GameObject prefeb)
         {
-            PoolBoss _curPoolBoss = GameObject.FindObjectOfType(typeof(PoolBoss)) as PoolBoss;
-            if (!mInited)
+            if (SetUpPoolBoss(prefeb))
+                mInited = true;
+        }
+        /// <summary>
+        /// Finds or builds a PoolBoss and runs its setup, unless the one set up earlier is still
+        /// alive. Gives false if the prefab has no PoolBoss.
+        /// </summary>
+        private static bool SetUpPoolBoss(GameObject prefeb)
+        {
+            if (mPoolBoss == null)
             {
+                PoolBoss _curPoolBoss = GameObject.FindObjectOfType(typeof(PoolBoss)) as PoolBoss;
                 if (_curPoolBoss == null)
                 {
                     GameObject gameObject_poolBoss = GameObject.Instantiate(prefeb);
@@ -26,26 +41,21 @@
                     if (_curPoolBoss != null)
                         GameObject.DontDestroyOnLoad(_curPoolBoss);
                     else
+                    {
                         Debug.LogError("Init Pool Boss Error !");
+                        return false;
+                    }
                 }
                 _curPoolBoss.InitOnAwake();
-                mInited = true;
+                mPoolBoss = _curPoolBoss;
             }
+            return true;
         }
         public static bool LoadedFinished(GameObject prefeb)
         {
-            PoolBoss _curPoolBoss = GameObject.FindObjectOfType(typeof(PoolBoss)) as PoolBoss;
-            if (mInited)
-            {
-                // A missing PoolBoss is rebuilt from the prefab here without calling InitOnAwake.
-                if (_curPoolBoss == null)
-                {
-                    GameObject gameObject_poolBoss = GameObject.Instantiate(prefeb);
-                    _curPoolBoss = gameObject_poolBoss.GetComponent<PoolBoss>();
-                }
-                if (_curPoolBoss != null)
-                    return _curPoolBoss.InitReady();
-            }
+            // A missing PoolBoss is replaced and set up here before it is asked.
+            if (mInited && SetUpPoolBoss(prefeb))
+                return mPoolBoss.InitReady();
             return false;
         }
         public static Transform Spawn(string path, Vector3 pos, Quaternion rot,Transform parentTrans)
